The payment text on payout rows reads badly when a payout's bank details are incomplete. For type 3 payouts, a missing bank name, place or BIC still leaves its commas and an empty "(BIC: )" behind. The IBAN text omits a missing bank name or place, but still prints a dangling dash when the currency is missing. Employees see this text, so it should contain only the details the payout really has. Text for complete payouts, the payslip note and all other fields must stay as they are. The bare payout type numbers in the formatter should also become readable.

The formatter decides by AMAMAAuszahlungsTyp how TextZahladresse is put together. Type 4 is cash and has no account data. Type 3 is an account number with a SWIFT address, and every other value is treated as an IBAN payout. The two account branches each build their own sentence, and they disagree about what to do when a piece of bank data is missing. That disagreement is what I want to remove.

In the type 3 branch the whole text is one long concatenation. Account number, AMAMABankName, AMAMABankLandPlzOrt, AMAMASWIFTAdresse and AMAMAWrgISOCode go in unconditionally, each with its fixed punctuation. String concatenation in C# treats null as an empty string, so nothing throws. The separators simply remain with nothing between them, and the row looks finished although it is not.

Take a type 3 payout with account number 12345, bank name "Bank", no place, no SWIFT address and currency EUR. After the two resource words for "auf" and "Konto", the present line produces "12345, Bank,  (BIC: ) - EUR", with a stray comma, two spaces and an empty bracket. With the new lines the same payout gives "12345, Bank - EUR" after the same two words.

The IBAN branch is already half careful. It checks bank name and place with string.IsNullOrEmpty before appending them, but the currency goes in without a check. A payout with an IBAN, the bank name "Bank" and no currency therefore ends in " - , Bank" after the IBAN. Under the new lines it ends in ", Bank". So the rule I need already exists in this code; it is just not applied to every part.

I put that rule into one small private helper, TeilAnfuegen. It takes the text so far, the punctuation that leads into a part, the part itself and an optional closing piece. If the part is null or empty, it returns the text untouched. Otherwise it appends all three. The closing piece exists for the BIC, whose bracket has to vanish together with its opening half.

The obvious smaller step is to copy the existing if blocks into the type 3 branch and add one more for the currency in the IBAN branch. That would work, but it means about five more nearly identical blocks, and the next person adding a part could forget the check again. Joining a filtered list of parts with string.Join is the other candidate. It does not fit, because the separators differ: a space before the number, commas before bank and place, a bracket around the BIC and a dash before the currency.

The order of the parts differs between the two sentences, and I keep that. Type 3 puts the currency last, after the BIC, while the IBAN text puts it directly after the IBAN and before bank and place. It would be tempting to align them while I am here, but that would alter the text of complete payouts. With every part filled in, each sequence of TeilAnfuegen calls yields exactly the string that the present concatenation yields.

The account number and the IBAN go through the same helper. If the number itself is missing, the row keeps its lead-in words and continues with whatever else is known, for example the label followed by " - EUR" instead of the label, two spaces and the dash. I considered replacing such a row with a general "undetermined" text. LohndatenAuszahlung does assign TXT_Zahladresse_unbestimmt to TextZahladresse in some situation of its own, but when that applies is its decision, and doing it here would hide a bank name that is present.

Both account branches also contain the same block for AMAMAHinweisLohnabrechung: it puts the note on a new line below the text and stores it in Hinweis. Since I am rewriting both branches anyway, I move this into HinweisAnfuegen. It must run after the text is complete, so it is the last call in each branch. The condition, the AppendLine and the assignment to Hinweis stay the same, and a payout without a note still leaves Hinweis as the constructor set it.

The type codes are the second thing that makes this part hard to follow. The number 4 appears in three conditions and 3 in one, and only the comments explain them. I introduce the private constants AuszahlungsTypBar and AuszahlungsTypKonto, following the Bar resource and the Konto label used in the respective branches. An enum would be heavier and would need casts against a property that is compared with plain integers today. Plain int constants fit the existing comparisons directly.

The individual fields stay out of this. Kontonummer, SWIFTAdresse, Bankname, Plz_Ort and Waehrung are still copied straight from the payout, including a null if that is what the payout holds. Report templates may print these fields separately, and the complaint is about the composed sentence only. For the same reason I test with IsNullOrEmpty and not with a whitespace check: the IBAN branch uses exactly that today, and a stricter test would be a further change of behaviour.

For callers nothing changes in shape. Mitarbeiter fills its Auszahlungsadressen list through GetDatenMitarbeiterAuszahlungsadressen, and LohndatenAuszahlungZahladresse holds a list of the same row type. The helpers and constants are private, so neither has anything to adapt. What they can notice is the shorter TextZahladresse for incomplete payouts. If some consumer parses that text by its commas, it would have to be checked, though that is probably not the case for a display sentence.

A test should first pin the complete cases: a type 3 payout and an IBAN payout with every part filled in, compared against the full present strings including separators and order. Then each optional part should be blanked once, as null and as an empty string, for both types. The case with bank name, place, BIC and currency all missing should leave just the label and the number, with no trailing punctuation.

The note needs its own checks: with a note present, the text must be the composed sentence, a line break and the note, and Hinweis must hold the note alone. This should hold for an incomplete payout too, since the note now follows a shorter line. Finally, a type 4 payout should still leave Plz_Ort and Waehrung empty, which guards the conditions that now use the constant. I also add a sentence to the header comment, so that the rule about absent parts is stated where the formatter is described.

@@ -4,7 +4,8 @@
  * and formats each one. GetDatenEineMitarbeiterAuszahlungsadressen formats a single payout after
  * loading its employee by ID. Both hand each entry to MitarbeiterAuszahlungsadressenAufbereiten,
  * which branches on the payout type (4, 3 or any other value) to fill the text, account, bank and
- * account-holder fields. A payout count decides whether the split-mode text is shown. Exceptions
+ * account-holder fields. The payment text of account payouts names only the details the payout
+ * holds. A payout count decides whether the split-mode text is shown. Exceptions
  * are logged, and the list built so far is returned.
  */
 using GalneLor.Datenbank;
@@ -26,6 +27,10 @@
     /// </summary>
     public class MitarbeiterAuszahlungsadresse
     {
+        // Payout type codes with their own formatting; every other code is paid to an IBAN.
+        private const int AuszahlungsTypKonto = 3;
+        private const int AuszahlungsTypBar = 4;
+
         public MitarbeiterAuszahlungsadresse()
         {
             TextZahladresse = string.Empty;
@@ -177,6 +182,37 @@
         }
 
         /// <summary>
+        /// Appends pTeil to pText, enclosed by pVorspann and pNachspann. For a null or empty
+        /// pTeil the text is returned unchanged, so no separator is left without its value.
+        /// </summary>
+        private static string TeilAnfuegen(string pText, string pVorspann, string pTeil, string pNachspann = "")
+        {
+            if (string.IsNullOrEmpty(pTeil) == true)
+            {
+                return pText;
+            }
+
+            return pText + pVorspann + pTeil + pNachspann;
+        }
+
+        /// <summary>
+        /// Appends a payslip note to the finished payment text on a new line and also stores it
+        /// separately in Hinweis. Without a note the row is left as it is.
+        /// </summary>
+        private static void HinweisAnfuegen(MitarbeiterAuszahlungsadresse pAdresse, string pHinweis)
+        {
+            if (string.IsNullOrEmpty(pHinweis) == false)
+            {
+                StringBuilder stb = new StringBuilder();
+                stb.Append(pAdresse.TextZahladresse);
+                stb.AppendLine();
+                stb.Append(pHinweis);
+                pAdresse.TextZahladresse = stb.ToString();
+                pAdresse.Hinweis = pHinweis;
+            }
+        }
+
+        /// <summary>
         /// Builds one row from a payout; pMitarbeiter is read only when the account holder is the
         /// employee. Returns null for a null payout or when any step throws.
         /// </summary>
@@ -193,7 +229,7 @@
 
                     // Type 4 carries no account data: Bankname and the payment text come from the
                     // COM_FinanzInstitutKontoArt_Bar resource.
-                    if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 4)
+                    if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp == AuszahlungsTypBar)
                     {
                         oAdr.Bankname = AOResource.COM_FinanzInstitutKontoArt_Bar;
                         oAdr.TextZahladresse = AOResource.TXT_in + " " + AOResource.COM_FinanzInstitutKontoArt_Bar;
@@ -204,57 +240,42 @@
                             oAdr.QuittungszeileText = pMitarbeiterAuszahlung.AMAMAQuittungszeileText;
                         }
                     }
-                    else if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 3)
+                    else if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp == AuszahlungsTypKonto)
                     {
                         // For type 3, the account number and SWIFT address are shown together in
                         // one line, for example "<TXT_auf> <TXT_Konto> 12345, Bank, Place (BIC:
-                        // ABCD) - EUR".
+                        // ABCD) - EUR". Missing details are left out with their punctuation.
                         oAdr.Kontonummer = pMitarbeiterAuszahlung.AMAMAKontoNr;
                         oAdr.SWIFTAdresse = pMitarbeiterAuszahlung.AMAMASWIFTAdresse;
-                        oAdr.TextZahladresse = AOResource.TXT_auf + " " + AOResource.TXT_Konto + " " + pMitarbeiterAuszahlung.AMAMAKontoNr + ", " + pMitarbeiterAuszahlung.AMAMABankName + ", " + pMitarbeiterAuszahlung.AMAMABankLandPlzOrt + " (BIC: " + pMitarbeiterAuszahlung.AMAMASWIFTAdresse + ") - " + pMitarbeiterAuszahlung.AMAMAWrgISOCode;
-                        // A payslip note is appended to the payment text on a new line via
-                        // AppendLine, and is also stored separately in Hinweis.
-                        if (string.IsNullOrEmpty(pMitarbeiterAuszahlung.AMAMAHinweisLohnabrechung) == false)
-                        {
-                            StringBuilder stb = new StringBuilder();
-                            stb.Append(oAdr.TextZahladresse);
-                            stb.AppendLine();
-                            stb.Append(pMitarbeiterAuszahlung.AMAMAHinweisLohnabrechung);
-                            oAdr.TextZahladresse = stb.ToString();
-                            oAdr.Hinweis = pMitarbeiterAuszahlung.AMAMAHinweisLohnabrechung;
-                        }
+
+                        string sText = AOResource.TXT_auf + " " + AOResource.TXT_Konto;
+                        sText = TeilAnfuegen(sText, " ", pMitarbeiterAuszahlung.AMAMAKontoNr);
+                        sText = TeilAnfuegen(sText, ", ", pMitarbeiterAuszahlung.AMAMABankName);
+                        sText = TeilAnfuegen(sText, ", ", pMitarbeiterAuszahlung.AMAMABankLandPlzOrt);
+                        sText = TeilAnfuegen(sText, " (BIC: ", pMitarbeiterAuszahlung.AMAMASWIFTAdresse, ")");
+                        sText = TeilAnfuegen(sText, " - ", pMitarbeiterAuszahlung.AMAMAWrgISOCode);
+                        oAdr.TextZahladresse = sText;
+                        HinweisAnfuegen(oAdr, pMitarbeiterAuszahlung.AMAMAHinweisLohnabrechung);
                     }
                     else
                     {
-                        // All other types use the IBAN as Kontonummer. The text starts as
-                        // "<TXT_auf> <TXT_IBAN> <IBAN> - <currency>", and the bank name and place
-                        // are appended, comma-separated, only when they are non-empty.
+                        // All other types use the IBAN as Kontonummer. The full text reads
+                        // "<TXT_auf> <TXT_IBAN> <IBAN> - <currency>, <bank>, <place>"; here too,
+                        // missing details are left out with their punctuation.
                         oAdr.Kontonummer = pMitarbeiterAuszahlung.AMAMAIBAN;
-                        oAdr.TextZahladresse = AOResource.TXT_auf + " " + AOResource.TXT_IBAN + " " + pMitarbeiterAuszahlung.AMAMAIBAN + " - " + pMitarbeiterAuszahlung.AMAMAWrgISOCode;
-                        if (string.IsNullOrEmpty(pMitarbeiterAuszahlung.AMAMABankName) == false)
-                        {
-                            oAdr.TextZahladresse = oAdr.TextZahladresse + ", " + pMitarbeiterAuszahlung.AMAMABankName;
-                        }
-
-                        if (string.IsNullOrEmpty(pMitarbeiterAuszahlung.AMAMABankLandPlzOrt) == false)
-                        {
-                            oAdr.TextZahladresse = oAdr.TextZahladresse + ", " + pMitarbeiterAuszahlung.AMAMABankLandPlzOrt;
-                        }
-
-                        if (string.IsNullOrEmpty(pMitarbeiterAuszahlung.AMAMAHinweisLohnabrechung) == false)
-                        {
-                            StringBuilder stb = new StringBuilder();
-                            stb.Append(oAdr.TextZahladresse);
-                            stb.AppendLine();
-                            stb.Append(pMitarbeiterAuszahlung.AMAMAHinweisLohnabrechung);
-                            oAdr.TextZahladresse = stb.ToString();
-                            oAdr.Hinweis = pMitarbeiterAuszahlung.AMAMAHinweisLohnabrechung;
-                        }
+
+                        string sText = AOResource.TXT_auf + " " + AOResource.TXT_IBAN;
+                        sText = TeilAnfuegen(sText, " ", pMitarbeiterAuszahlung.AMAMAIBAN);
+                        sText = TeilAnfuegen(sText, " - ", pMitarbeiterAuszahlung.AMAMAWrgISOCode);
+                        sText = TeilAnfuegen(sText, ", ", pMitarbeiterAuszahlung.AMAMABankName);
+                        sText = TeilAnfuegen(sText, ", ", pMitarbeiterAuszahlung.AMAMABankLandPlzOrt);
+                        oAdr.TextZahladresse = sText;
+                        HinweisAnfuegen(oAdr, pMitarbeiterAuszahlung.AMAMAHinweisLohnabrechung);
                     }
 
                     // For type 4, Bankname keeps the resource text set above, while Plz_Ort and
                     // Waehrung stay empty.
-                    if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp != 4)
+                    if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp != AuszahlungsTypBar)
                     {
                         oAdr.Bankname = pMitarbeiterAuszahlung.AMAMABankName;
                         oAdr.Plz_Ort = pMitarbeiterAuszahlung.AMAMABankLandPlzOrt;
@@ -287,7 +308,7 @@
                     oAdr.Verteilmodus.Betrag = pMitarbeiterAuszahlung.AMAMAFixerBetrag;
                     oAdr.Verteilmodus.Prozent = pMitarbeiterAuszahlung.AMAMAProzentWert;
 
-                    if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp != 4)
+                    if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp != AuszahlungsTypBar)
                     {
                         if (oAdr.AdresseKontoinhaber == null)
                         {
